The steamroller test works out its expected drum vertex from the OBJ asset with ad-hoc string handling. That parsing depends on the machine's number format: under a culture that uses a comma as the decimal separator, "0.25" is read as 25. It also assumes exactly one space between tokens and only positive face indices. So the test can fail, or pass for the wrong reason, depending on where it runs and how the asset is formatted. The expected value should come from a parse that is independent of culture and whitespace. A case should also confirm that the imported drum matches it under a comma-decimal culture.

The steamroller test loads the mod, then reads `assets/models/steamroller_drum.obj` with `File.ReadAllLines` to work out which vertex the drum mesh should start with. It takes the first line beginning with "f ", splits it on a single space, and takes the second piece up to the first slash as the 1-based vertex index. It then takes the matching "v " line, splits it on a single space, and runs `float.Parse` over the pieces. The final assertion compares the mesh's first vertex with that OBJ vertex with x negated.

Three parts of that parse are fragile, and the worst one is the number parsing. `float.Parse` without a format provider uses the current culture. Take a hypothetical vertex line "v 0.25 1.5 -0.75". Under the invariant culture it gives (0.25, 1.5, -0.75). Under a culture whose decimal separator is a comma and whose group separator is a dot, the default float styles allow thousands separators, so the dots are skipped and the same line gives (25, 15, -75). The expected vector is then nonsense and the assertion fails on such a machine, even when the mod imported the mesh correctly.

The second weakness is the single-space split. OBJ exporters often pad with several spaces or use tabs. A face line like "f  3/1/2 4/2/2 5/3/2", with two spaces, splits into "f", "", "3/1/2" and so on, so `Split(' ')[1]` is empty and `int.Parse` throws. A vertex line with a tab after "v" does not even match the `StartsWith("v ")` filter, so every later index would shift.

The third is negative face indices. OBJ allows "f -3 -2 -1", which counts back from the vertices defined so far. The current code computes `int.Parse("-3") - 1`, which is -4, and `ElementAt(-4)` throws. The steamroller asset probably uses positive indices today, but a re-export could change that without any change to the mod.

I want one small helper on the test class that returns the vertex the first face starts with. It reads the file line by line, splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, and dispatches on the first token. On "v" it collects a `Vector3` from the next three tokens, parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A fourth w component is ignored, as the old code also ignored it in effect. On "f" it parses the index before the first slash with the invariant culture and resolves it. A positive index n maps to `vertices[n - 1]`. A negative index maps to `vertices[vertices.Count + n]`, so for "f -1" right after three v lines it picks the third vertex. Collecting vertices while scanning is what makes the relative form correct, because a negative index refers to the vertices seen before that face, not to the whole file. If the file has no face, the helper throws `InvalidDataException` with the asset name, which makes a broken asset fail clearly instead of falling into a confusing index error.

Returning a `Vector3` instead of a float array also simplifies the final assertion to `new Vector3(-v.x, v.y, v.z)`. The mirroring expectation stays as it is. Only the source of the numbers changes.

I considered fixing only the `float.Parse` call in place by passing `CultureInfo.InvariantCulture`. That is the smallest change, but it leaves the whitespace and negative-index problems, and the LINQ chain is already hard to read. A second test also needs the same expected vertex, so a shared helper is worth it. I also considered pinning the culture for the whole class. That would hide the dependence rather than remove it, and it would stop the new case from checking the mod under a different culture.

That new case is the sharpening this work asks for. Once the test's own parse is culture-independent, the same question applies to the mod's OBJ import: a comma-decimal culture could just as easily distort the imported mesh. The new test builds such a culture by cloning `CultureInfo.InvariantCulture` and setting `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".". Cloning avoids depending on a named culture like "de-DE", which may be missing where the runtime runs with invariant globalization. The test sets that culture as `CultureInfo.CurrentCulture`, loads, and checks the drum's first vertex against the helper's result, mirrored as before. It also checks that every part still has the 0.7 scale, since that value could be parsed from text too.

Restoring the culture matters, because xunit may reuse the thread for other tests. The test saves `CultureInfo.CurrentCulture` and puts it back in a `finally` block, so a failing assertion cannot leave the comma culture behind and break unrelated log or number checks elsewhere. The helper is called inside the same scope, which also shows that the helper itself ignores the current culture.

One edge case is that `Load()` probably does its work synchronously on the calling thread, since the existing tests assert on its results straight after the call. If it ever moved work to another thread, the culture switch would not reach it and the new case would stop testing what it claims. That is worth remembering, but it is not a reason to avoid the test now.

The imports need `System.Collections.Generic` for the vertex list and `System.Globalization` for `CultureInfo` and `NumberStyles`. `InvalidDataException` is in `System.IO`, which is already imported. The comment above the old parse says the face index is 1-based and that "f 3/1/2 ..." selects the third v line. That stays true, so I keep it and extend it to mention that a negative index counts back from the v lines before the face, to match the helper.

No existing check is loosened. The steamroller test still asserts the spawn chance, the five parts with their scale and non-empty meshes, and the mirrored first vertex. Only the expected value is now computed correctly. For the hypothetical line "v 0.25 1.5 -0.75" as the first face's first vertex, the expectation is (-0.25, 1.5, -0.75) under any culture, where the old code gave (-25, 15, -75) under a comma culture.

@@ -1,5 +1,7 @@
 // The game loads and unloads the mod: its three items are registered from clones of the game's own.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AGDKit;
@@ -19,6 +21,35 @@
     /// </summary>
     static readonly string[] Ids = { "hamster_ball", "steamroller", "light_cycle" };
 
+    /// <summary>
+    /// Reads an OBJ asset from the test output and returns the vertex its first face starts with.
+    /// Tokens may be separated by any run of spaces or tabs, numbers are read with the invariant
+    /// culture, and a negative face index counts back from the vertices read so far.
+    /// </summary>
+    static Vector3 FirstFaceVertex(string asset)
+    {
+        var vertices = new List<Vector3>();
+        foreach (var line in File.ReadLines(Path.Combine(AppContext.BaseDirectory, asset)))
+        {
+            var tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                continue;
+            }
+            if (tokens[0] == "v")
+            {
+                var xyz = tokens.Skip(1).Take(3).Select(t => float.Parse(t, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+                vertices.Add(new Vector3(xyz[0], xyz[1], xyz[2]));
+            }
+            else if (tokens[0] == "f")
+            {
+                var index = int.Parse(tokens[1].Split('/')[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                return vertices[index < 0 ? vertices.Count + index : index - 1];
+            }
+        }
+        throw new InvalidDataException(asset + " has no face");
+    }
+
     [Fact]
     public void LoadingRegistersTheItemsAndUnloadingTakesThemAway()
     {
@@ -98,10 +129,8 @@
         var model = Kit.FindItem("steamroller").prefab.transform.Find("SteamrollerModel");
         Assert.Equal(0.4f, Kit.FindItem("steamroller").spawnChance);
         // Takes the first face's first vertex index, which is 1-based: a face line "f 3/1/2 ..."
-        // gives "3", so the third v line.
-        var obj = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "assets/models/steamroller_drum.obj"));
-        var first = obj.First(l => l.StartsWith("f ")).Split(' ')[1].Split('/')[0];
-        var v = obj.Where(l => l.StartsWith("v ")).ElementAt(int.Parse(first) - 1).Split(' ').Skip(1).Select(float.Parse).ToArray();
+        // gives "3", so the third v line; a negative index counts back from the v lines before it.
+        var v = FirstFaceVertex("assets/models/steamroller_drum.obj");
         foreach (var part in new[] { "Body", "Drum", "WheelL", "WheelR", "Fly" })
         {
             var t = model.Find(part);
@@ -109,7 +138,34 @@
             Assert.True(t.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
         }
         // The imported mesh mirrors x, so its first vertex is that OBJ vertex with x negated.
-        Assert.Equal(new Vector3(-v[0], v[1], v[2]), model.Find("Drum").GetComponent<MeshFilter>().sharedMesh.vertices[0]);
+        Assert.Equal(new Vector3(-v.x, v.y, v.z), model.Find("Drum").GetComponent<MeshFilter>().sharedMesh.vertices[0]);
+    }
+
+    [Fact]
+    public void TheSteamrollerModelIgnoresTheMachinesDecimalSeparator()
+    {
+        // Under a culture that writes decimals with a comma and groups with a dot, the parts keep
+        // their scale and the drum still starts with the OBJ vertex read with invariant numbers.
+        var culture = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            Load();
+            var model = Kit.FindItem("steamroller").prefab.transform.Find("SteamrollerModel");
+            foreach (var part in new[] { "Body", "Drum", "WheelL", "WheelR", "Fly" })
+            {
+                Assert.Equal(Vector3.one * 0.7f, model.Find(part).localScale);
+            }
+            var v = FirstFaceVertex("assets/models/steamroller_drum.obj");
+            Assert.Equal(new Vector3(-v.x, v.y, v.z), model.Find("Drum").GetComponent<MeshFilter>().sharedMesh.vertices[0]);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
